A tilt gesture read from the driver is a one-time snapshot. Once the driver's configuration changes underneath it, for example after a reset or after another configuration is loaded, the model and every view bound to it keep showing stale modes and actions. The only remedy is to build a new gesture object, which the view models that hold the old one never see. The model should be able to re-read its mode and its three actions from the driver in place. That re-read must not write anything back to the driver, neither partial nor intermediate values.

Today `GestureOutputAction.FromDriver` builds a fresh gesture, sets `OpMode` from `cfg.GetTiltMode(axis)`, and hooks a handler that calls `SetTiltMode` on every change. It then walks `BiDir`, `Pos` and `Neg`. For each it assigns the `Id` as `axis * 3 + way`, reads `ActionIdx`, `CustomKey` and `CustomMod` from the driver, and finally hooks a handler that writes all three back through `SetTiltAction`. The lambdas capture `cfg` and `axis`, but the gesture object does not keep them. After `FromDriver` returns, nothing can ask the driver for the gesture's current state again.

That is the gap. The main window view model creates the gesture once through `FromDriver` and hands it to `TiltButtonGestureViewModel`. If the driver's tilt configuration changes afterwards, the object the view model holds is simply out of date. Replacing it would mean rebuilding the tilt view model and rebinding, and every piece of code that kept a reference would need to know about it. Refreshing the existing instance keeps all bindings and references valid. `BindableBase` already raises `PropertyChanged` for each property that actually changes, so the views update on their own.

The obvious shortcut would be to read the values and assign them to the properties from outside. That runs straight into the write-back handlers. Take an action whose driver state moved from a custom key with key 4 and mod 1 to something else. Assigning `ActionIdx` first fires the handler, which calls `SetTiltAction(id, newActionIdx, 1, 4)`, pairing the new action with the old key and mod. Assigning `CustomKey` next fires it again with the new key and the old mod. The driver receives two or three writes of mixed state for a value it already holds. Assigning `OpMode` likewise echoes `SetTiltMode` back. A refresh has to be able to mute these handlers while it runs.

So I give the gesture what the lambdas already know. Two private fields hold the configuration and the axis, and a private `_loading` flag marks a read in progress. `FromDriver` sets the first two through the object initializer, which is allowed because it is a static member of the same class. A new public `Reload` method does the reading. It sets `_loading`, assigns the three actions and then the mode from the driver, and clears the flag in a `finally`, so an exception from the driver layer cannot leave the gesture permanently muted. Both write-back lambdas check `gesture._loading` and do nothing while it is set. Outside a reload they behave exactly as before: any property change on the gesture calls `SetTiltMode(axis, (int)gesture.OpMode)`, and any change on an action calls `SetTiltAction(action.Id, action.ActionIdx, action.CustomMod, action.CustomKey)`.

`FromDriver` itself now uses `Reload` for the initial read instead of keeping a second copy of the reading code. It first assigns the three `Id`s, then calls `Reload`, and only then attaches the handlers. This matches the present ordering, where handlers are attached after the values are set, so building a gesture still performs no write at all. The initial values are the same ones the current code reads. The mode comes from `GetTiltMode(axis)`, and each action's index, key and mod come from `GetTiltAction`, `GetTiltCustomKey` and `GetTiltCustomKeyMod` of its `Id`.

Inside `Reload` I read the actions before the mode, which deliberately reverses the order `FromDriver` uses today. Until now that order could not matter, because nobody was listening yet. During a reload, though, listeners exist. A view model that reacts to `OpMode` probably reads `BiDir.ActionIdx` or the directional actions to decide what to show. If the mode notification arrived first, it would read actions that have not been refreshed yet. Updating the actions first means that by the time `OpMode` announces a change, everything it refers to is already current.

To walk the three actions in both places, I add a small private `Actions` property that returns `BiDir`, `Pos` and `Neg` in that order. The order is what the `Id` formula depends on: way 0 is the bidirectional action, 1 the positive, 2 the negative. The loop in `FromDriver` keeps using the array index as `way`, so for axis 1 the Ids stay 3, 4 and 5, as now. The property is private, so nothing outside the class starts depending on it.

A gesture not built by `FromDriver` has no configuration, for example the one `TiltButtonGestureViewModel` creates with `new GestureOutputAction()`. `Reload` returns without doing anything when `_cfg` is null. Throwing would be wrong, because such a gesture is a legitimate standalone model, and the tests build and mutate gestures exactly that way. Their behaviour does not change: they never call `Reload` and carry no handlers.

One edge case deserves a conscious decision. If a listener reacts to a change raised during `Reload` by modifying the gesture itself, that modification is not written back, because `_loading` is still set. I accept this. The purpose of a reload is to show the driver's state, and a listener rewriting it in the same breath would be fighting the driver. Such a listener can still make its change after `Reload` returns, and that change is written normally. The flag is plain instance state with no locking. The model lives on the UI thread like the rest of the Prism view model code, so that is enough.

I considered filtering the write-back handlers by property name, for instance ignoring `Id` changes. That would alter what happens today when a caller changes an action's `Id` on a driver-backed gesture, and nothing here asks for that, so the handlers keep firing on every property as they do now. I also considered letting `Reload` compare values before assigning them. `SetProperty` already skips equal values and raises nothing for them, so a reload against an unchanged driver produces no notifications at all.

An example with the vertical axis: the driver had Single mode with `Pos` on scroll up, and a configuration reset sets it back to Bi with `Pos` cleared to 0. With today's code, the held gesture still reports Single, `Pos.ActionIdx` is the scroll-up value, and there is no way to correct it short of replacing the object. After `Reload`, `Pos.ActionIdx` becomes 0 and raises its notification, then `OpMode` becomes Bi and raises its own. The driver sees no `SetTiltAction` and no `SetTiltMode` calls during the refresh. A later user change of `OpMode` to Single calls `SetTiltMode(1, 1)` exactly as before.

The class summary gains a sentence saying a driver-backed gesture can be re-read. The `FromDriver` comment is adjusted so that its "each change is written back" no longer overstates things, since changes made during a reload are not. No other type in the file changes. `OutputAction`, `GestureOpMode` and `PresenterGesture` keep their members, and every existing call site compiles and behaves the same.

A test should pin down three things. It should build a gesture from a configuration, change the driver's tilt mode and one action behind its back, call `Reload`, and assert that the model now reports the driver's values. It should also assert that the driver's state matches what was set directly, proving no stale mix was written back during the reload. Finally, it should confirm that an ordinary property change after the reload still reaches the driver.

@@ -50,10 +50,15 @@
 
     /// <summary>
     /// A tilt gesture: one action for both directions (Bi) or one each (Single), Pos right or up
-    /// and Neg left or down.
+    /// and Neg left or down. A gesture made by FromDriver can be read again from the driver with
+    /// Reload.
     /// </summary>
     public class GestureOutputAction : BindableBase
     {
+        private CLI.Configuration _cfg;
+        private int _axis;
+        private bool _loading;
+
         private GestureOpMode _OpMode;
         public GestureOpMode OpMode
         {
@@ -66,24 +71,74 @@
         public OutputAction Neg { get; } = new OutputAction();
 
         /// <summary>
+        /// BiDir, Pos and Neg in the order of their ways (0, 1, 2) within an axis.
+        /// </summary>
+        private OutputAction[] Actions
+        {
+            get { return new[] { BiDir, Pos, Neg }; }
+        }
+
+        /// <summary>
         /// The driver's tilt gesture of an axis (0 horizontal, 1 vertical), each action's Id its
-        /// CLI.Configuration.eTiltGestures index; each change is written back.
+        /// CLI.Configuration.eTiltGestures index; each change is written back, except the
+        /// changes made while Reload reads the gesture from the driver.
         /// </summary>
         public static GestureOutputAction FromDriver(CLI.Configuration cfg, int axis)
         {
-            GestureOutputAction gesture = new GestureOutputAction { OpMode = (GestureOpMode)cfg.GetTiltMode(axis) };
-            gesture.PropertyChanged += (sender, e) => cfg.SetTiltMode(axis, (int)gesture.OpMode);
-            OutputAction[] actions = { gesture.BiDir, gesture.Pos, gesture.Neg };
+            GestureOutputAction gesture = new GestureOutputAction { _cfg = cfg, _axis = axis };
+            OutputAction[] actions = gesture.Actions;
             for (int way = 0; way < actions.Length; way++)
             {
-                OutputAction action = actions[way];
-                action.Id = axis * 3 + way;
-                action.ActionIdx = cfg.GetTiltAction(action.Id);
-                action.CustomKey = cfg.GetTiltCustomKey(action.Id);
-                action.CustomMod = cfg.GetTiltCustomKeyMod(action.Id);
-                action.PropertyChanged += (sender, e) => cfg.SetTiltAction(action.Id, action.ActionIdx, action.CustomMod, action.CustomKey);
+                actions[way].Id = axis * 3 + way;
+            }
+            gesture.Reload();
+            gesture.PropertyChanged += (sender, e) =>
+            {
+                if (!gesture._loading)
+                {
+                    cfg.SetTiltMode(axis, (int)gesture.OpMode);
+                }
+            };
+            foreach (OutputAction action in actions)
+            {
+                action.PropertyChanged += (sender, e) =>
+                {
+                    if (!gesture._loading)
+                    {
+                        cfg.SetTiltAction(action.Id, action.ActionIdx, action.CustomMod, action.CustomKey);
+                    }
+                };
             }
             return gesture;
+        }
+
+        /// <summary>
+        /// Reads the three actions and then the mode again from the driver, e.g. after its
+        /// configuration was reset or loaded, without writing any of them back. The actions come
+        /// first so that whoever reacts to OpMode already sees them current. Does nothing for a
+        /// gesture that was not made by FromDriver.
+        /// </summary>
+        public void Reload()
+        {
+            if (_cfg == null)
+            {
+                return;
+            }
+            _loading = true;
+            try
+            {
+                foreach (OutputAction action in Actions)
+                {
+                    action.ActionIdx = _cfg.GetTiltAction(action.Id);
+                    action.CustomKey = _cfg.GetTiltCustomKey(action.Id);
+                    action.CustomMod = _cfg.GetTiltCustomKeyMod(action.Id);
+                }
+                OpMode = (GestureOpMode)_cfg.GetTiltMode(_axis);
+            }
+            finally
+            {
+                _loading = false;
+            }
         }
     }
 
